When a device reports an OCR language that the converter configuration does not list, converting the list throws and none of the languages reach the UI. A newer device with a single extra language is enough to cause this.

Please let the configuration say what to do with such languages through an optional "unlisted" attribute on a converter entry. Its value is the label to show, where {vo} stands for the device's own language name. A label should not repeat for several unlisted languages, and an empty value should leave them out. Configurations without the attribute must behave as they do today.

The converter fills a dictionary from configuration entries, each pairing a "vo" name with a "ui" label, and then turns the device's language array into a list of labels by indexing that dictionary with value.ToString(). The indexer is the weak point: the comment beside it already says that a language with no configured label throws KeyNotFoundException. Since the throw happens inside the loop, the labels already collected are lost with it, so one unknown language costs the user the whole list.

The set of languages is decided by the device, while the set of labels is decided by a configuration file, and nothing in these lines keeps the two in step. What is missing is a way for whoever maintains that file to state what an unlisted language should look like. That is a presentation choice, so I want it to sit next to the other labels and not be fixed in code.

The smallest remedy would be a ContainsKey check that silently drops unknown languages, which is what the comment's comparison with PaperSizeEnumConvertor hints at. I don't want that as the unconditional behaviour. It would hide a language the device really offers, and it would change what happens today for every existing configuration. Showing the raw device name everywhere has the second drawback too, and puts an internal identifier in front of users without anyone having chosen it.

So I make it opt-in: an entry may carry an "unlisted" attribute, kept in a field that stays null when no entry has it. While it is null the loop still goes through the indexer and still throws for an unknown language, so a configuration gap remains as loud as now until someone decides otherwise. The value is a label in which {vo} is replaced by the device's name for the language. I use plain string replacement instead of string.Format, because a stray brace in a hand-written label would make Format throw, and that would bring back the failure this option is meant to remove.

Take a configuration that maps LANG_A to "Alpha" and a device that reports LANG_A, LANG_X and LANG_Y, all names made up for the example. Under the present lines "Alpha" is added, then the lookup of LANG_X throws and no list comes back. With unlisted set to "Other ({vo})" the result is "Alpha", "Other (LANG_X)", "Other (LANG_Y)", in the order the device reports them. Without the attribute the same input throws at LANG_X exactly as before.

A label without the placeholder needs a little care. With unlisted set to "Other", both LANG_X and LANG_Y give the same text, and two identical rows tell the user nothing, so I add an unlisted label only if the list does not hold it yet. The example then gives "Alpha", "Other". This check applies to unlisted languages only. Configured labels are added unconditionally as they are now, so two listed languages that share a label still appear twice, and a configured "Other" that follows the fallback would also still be added.

An empty value follows naturally from the same rule: the label has length zero, so nothing is added and the example gives just "Alpha". That covers the maintainer who does want unknown languages hidden, without a second attribute. It does mean that a device reporting only unlisted languages yields an empty list in that setup. I accept that, since the configuration asks for it explicitly, but it should be written down in the documentation of the return value.

Reading the configuration has one trap. An entry holding nothing but "unlisted" has neither "vo" nor "ui", and the existing code treats a missing attribute as an error that is logged and skipped. The label would already be stored by then, but every start would log a fault for a perfectly valid entry. I therefore move on to the next entry when both are absent and "unlisted" is present. An entry with "unlisted" and only one of the two still takes the old error path, because that is a half-written pair. One with all three sets the label and adds its pair too, so an entry that works today loses nothing. If several entries carry the attribute the last one wins, matching how a repeated "vo" key is handled.

The comments have to move along with this. The note that a node missing "vo" or "ui" is logged and skipped is no longer the whole truth, and the remark at the lookup needs to say that the exception now depends on the option being absent. The parameter description is the natural place to document the attribute. One thing still has to be checked: that whatever reads the file hands over entries with an extra attribute untouched. It probably does, as the converter receives raw XmlNode objects.

Tests should pin the default first: with no "unlisted" entry, an unknown language still raises KeyNotFoundException. After that I would cover a label with {vo}, a fixed label with two unknown languages giving one row, an empty value, and a label containing a lone brace. Two more cases belong to the entries themselves: one carrying only "unlisted" leaves the neighbouring pairs intact, and one carrying all three attributes contributes both its pair and the label.

@@ -10,19 +10,33 @@
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
 {
 	/// <summary>
-	/// Converter object used to convert between VO/UI for PrimaryOCRLanguage
+	/// Converter object used to convert between VO/UI for PrimaryOCRLanguage.
+	/// The configuration may also give a label for languages which the device reports
+	/// but which have no vo/ui entry of their own.
 	/// </summary>
 	internal class PrimaryOCRLanguageConverter : IPropertyConvertor
 	{
 		private static readonly ILogger<PrimaryOCRLanguageConverter> logger = Logger.Create<PrimaryOCRLanguageConverter>();
 
+		// Optional attribute holding the label for languages without a vo/ui entry.
+		private const string UnlistedAttribute = "unlisted";
+
+		// Replaced in that label by the name the device uses for the language.
+		private const string UnlistedNamePlaceholder = "{vo}";
+
 		private readonly Dictionary<string, string> _vo2UI = new Dictionary<string, string>();
+
+		// Stays null when the configuration has no "unlisted" attribute.
+		private string _unlistedLabel;
 		private KmwsDeviceController.KmwsProperty _torlelinProperty;
 
 		/// <summary>
 		/// Initialize the Converter and sets up the vo to UI dictionary
 		/// </summary>
-		/// <param name="convertorData">list of configuration settings read from the converter configuration file</param>
+		/// <param name="convertorData">list of configuration settings read from the converter configuration file.
+		/// Each entry pairs a "vo" name with a "ui" label. An entry may also, or only, carry "unlisted":
+		/// the label for languages without a pair, in which {vo} stands for the device's language name.
+		/// An empty "unlisted" value leaves those languages out of the list.</param>
 		/// <param name="torlelinProperty">this property</param>
 		public void Initialize(List<XmlNode> convertorData, KmwsDeviceController.KmwsProperty torlelinProperty)
 		{
@@ -32,10 +46,23 @@
 				try
 				{
 					XmlNode node = convertorData[i];
-					// A node missing "vo" or "ui" is logged and skipped; a duplicate vo key
-					// overwrites the earlier one.
+					// A node missing "vo" or "ui" is logged and skipped, unless it only carries
+					// "unlisted"; a duplicate vo key or "unlisted" label overwrites the earlier one.
 					if (node.Attributes != null)
 					{
+						XmlNode unlistedNode = node.Attributes.GetNamedItem(UnlistedAttribute);
+						if (unlistedNode != null)
+						{
+							_unlistedLabel = unlistedNode.Value;
+
+							// Nothing but the label for unlisted languages: there is no pair to add.
+							if (node.Attributes.GetNamedItem("vo") == null
+								&& node.Attributes.GetNamedItem("ui") == null)
+							{
+								continue;
+							}
+						}
+
 						string voKey = node.Attributes.GetNamedItem("vo").Value;
 						string uiValue = node.Attributes.GetNamedItem("ui").Value;
 						_vo2UI[voKey] = uiValue;
@@ -54,7 +81,8 @@
 		/// Converts value from VO to UI type
 		/// </summary>
 		/// <param name="value">the list of values defined by DeviceClient</param>
-		/// <returns>The list of values defined by UI</returns>
+		/// <returns>The list of values defined by UI. Languages without a configured pair appear
+		/// under the "unlisted" label, or are left out if that label is empty.</returns>
 		public object Vo2Ui(object value)
 		{
 			// A null value or one of another type makes vo null, and the next line throws.
@@ -69,11 +97,32 @@
 			List<string> result = new List<string>();
 			foreach (DISPLAY_LANGUAGE_TYPE value in ocrlanguage)
 			{
-				// Unlike PaperSizeEnumConvertor there is no ContainsKey check, so a language with
-				// no configured label throws KeyNotFoundException.
-				result.Add(_vo2UI[value.ToString()]);
+				string voKey = value.ToString();
+				if (_unlistedLabel != null && !_vo2UI.ContainsKey(voKey))
+				{
+					addUnlistedLanguage(result, voKey);
+				}
+				else
+				{
+					// If the configuration has no "unlisted" label, a language with no
+					// configured label throws KeyNotFoundException here.
+					result.Add(_vo2UI[voKey]);
+				}
 			}
 			return result;
+		}
+
+		//helper function: adds the "unlisted" label for a language without a vo/ui entry
+		private void addUnlistedLanguage(List<string> result, string voKey)
+		{
+			string label = _unlistedLabel.Replace(UnlistedNamePlaceholder, voKey);
+
+			// An empty label hides the language; a label without the placeholder is the same
+			// for every unlisted language and is shown only once.
+			if (label.Length > 0 && !result.Contains(label))
+			{
+				result.Add(label);
+			}
 		}
 
 		/// <summary>
